Emptying a sentence block doesn't fully reset it. When a player releases a character, its block goes blank but still remembers that character. A later correctness check can then mark the empty block correct, and it keeps showing the correct or wrong look from an earlier check. An emptied or never-filled Korean block should always count as wrong, and emptying a block should return it to its normal look.

Today `uncheckCharacterBox` empties a block only by calling `setText(String.Empty)`. The field `currentKoreanCharacter` keeps the instance that was just released. `checkIfBlockIsCorrect` never looks at the text. For a Korean block it only compares `originalKoreanCharacter` with `currentKoreanCharacter`. So the stored character and the visible state disagree after a release, and the check trusts the stale field.

Take a sentence whose first block expects 가 at id 0. The player hits that 가, so the block shows it and `currentKoreanCharacter` is 가/0. If the player releases it, the text becomes empty but the field stays 가/0. A check then finds the two equal. It gives the block the correct sprite and blue text and returns true, so an empty block can help the bar judge the sentence complete. With the new lines, the release also sets `currentKoreanCharacter` to null. The check first requires `isKoreanSet()` and a non-null current character, so the same empty block gets the wrong sprite and returns false.

A block that was never filled has a second weakness. There `currentKoreanCharacter` is null and the check calls `originalKoreanCharacter.Equals(null)`. Whether that returns false or throws probably depends on how `SentenceKoreanCharacter` implements `Equals`. Testing for an empty block before comparing removes that dependence. I could instead rely only on nulling the field in `uncheckCharacterBox` and let `Equals` handle null. That leaves the never-filled case resting on code outside this class, so I guard in both places. The guard also keeps the rule readable: an empty Korean block is wrong whatever it held before.

The sprite and colour also go stale when a block is emptied. A block that showed blue or red after a check would keep that look while blank. `uncheckBlock()` already restores `blockSprites[BLOCK_NORMAL]` and black text, so emptying the block calls it. I call it only on this block rather than through `uncheckBlockColors`. That path would message the parent and reset every block, which is more than releasing one character should do.

Non-Korean blocks are untouched. They still return true straight away, and `isKoreanSet()` keeps treating their text as set. The id-sensitive comparison stays as it is, so the same character taken from another position still counts as wrong. Filling a block through `checkCharacterBox` still overwrites `currentKoreanCharacter`, so refilling an emptied block behaves as before. A test should fill a block with its expected character, release it, and check that `checkIfBlockIsCorrect` returns false with the wrong sprite. It should check that releasing resets the sprite to the normal one. It should also check that a never-filled Korean block returns false without throwing.

@@ -91,10 +91,14 @@
     public bool uncheckCharacterBox(SentenceKoreanCharacter koreanInput)
     {
         // Matches both the character and its position id, so of two blocks with equal characters
-        // only the one holding the released instance is emptied.
+        // only the one holding the released instance is emptied. The stored character is dropped
+        // as well, so an emptied block can no longer pass checkIfBlockIsCorrect, and the block
+        // goes back to its normal look instead of keeping the result of an earlier check.
         if (isKorean && isKoreanSet() && (currentKoreanCharacter.Equals(koreanInput)))
         {
+            this.currentKoreanCharacter = null;
             setText(String.Empty);
+            uncheckBlock();
             return true;
         }
         return false;
@@ -115,10 +119,12 @@
     {
         // Non-Korean blocks always pass. A Korean block passes only when the placed character has
         // the same character and id as the expected one, so the same character taken from another
-        // position counts as wrong.
+        // position counts as wrong. An empty Korean block, never filled or emptied again, has no
+        // placed character and is always wrong.
         if (this.isKoreanText())
         {
-            if (originalKoreanCharacter.Equals(currentKoreanCharacter))
+            if (isKoreanSet() && currentKoreanCharacter != null
+                && originalKoreanCharacter.Equals(currentKoreanCharacter))
             {
                 GetComponent<SpriteRenderer>().sprite = blockSprites[BLOCK_CORRECT];
                 setTextColorBlue();
